When someone closes the fill dialog on a form with many fields, the work that follows grows with the square of the field count. Every edit the dialog returns, and every edit still pending, is matched by walking the whole field list, and each field's queued edit is then found by walking the returned edits again. Large forms should finish in time that grows in step with the number of fields and edits. What gets filled must stay exactly as it is: unknown names ignored, the last edit for a name winning, and the same field order.

FillFormAsync waits for the dialog and then works out which fields need writing. The first step keeps only the edits whose name belongs to a field the document has, and it does so by calling Any over _formFields for each returned edit. The next step applies the same test to everything in _formEdits. Inside the loop over seen, known.LastOrDefault then looks for the dialog's edit for each name. That makes three nested walks, each costing one list's length times another's.

On a form with a dozen fields nobody could tell. On a long form it adds up quickly, because a dialog for filling a form probably hands back something for most of its fields, so both lists grow together. The work also comes straight after the await with nothing moving it elsewhere, so it probably runs on the UI thread, at the very moment the user has closed the dialog and expects the page to update.

Take 1,000 fields with distinct names, one returned edit per field and nothing pending. Today the filter that builds known compares 1 name for the edit matching the first field, 2 for the second and so on, 500,500 comparisons in total. The LastOrDefault calls cost a similar amount again, since each finds its match about halfway through the list on average. If all 1,000 names are also pending, the filter in front of seen adds another 500,500. An edit naming a field that does not exist is the worst single case, because it has to pass all 1,000 names before it is dropped.

The cause is that the same two questions are asked over and over of plain lists: is this name a field, and what did the dialog last say about this name. Neither answer changes while this part of the method runs, so each can be prepared once. I want a set of field names for the first question and a dictionary from name to edit for the second. For the example above that means 1,000 insertions into the set, 1,000 lookups for the filter, 1,000 writes into the dictionary and 1,000 lookups in the loop.

I build the set when the dialog returns instead of keeping it beside _formFields as another member. A kept set would save one linear walk per fill, which is nothing next to the time a person spends in the dialog, and it would bring a second piece of state that has to be replaced whenever the field list is. Built on the spot, it always describes the list the method is about to use.

Equality must not shift. The present tests use == on strings, which is an ordinal comparison, and the Distinct on seen is already given StringComparer.Ordinal. Both new collections take that same comparer, so "City" and "city" remain two different names. If two fields share a name, the set holds it once, and membership comes out as it does with Any.

Duplicate edits are where a careless dictionary would go wrong. LastOrDefault picks the last edit for a name, so the dictionary has to be filled front to back by assignment, letting a later edit replace an earlier one. ToDictionary would throw on the second occurrence, and TryAdd would keep the first. Say the fields are Name, City and Zip, Name is pending, and the dialog returns City as Oslo, City as Bergen and an edit for Ghost. Now known holds the two City edits, seen is Name then City, and wasQueued is null for Name and the Bergen edit for City. With the set and dictionary in place, all of those come out the same.

Order matters too, because seen decides the order in which writes is filled. I keep known as a list and leave the Concat and Distinct chain as it is, so pending names still come first and dialog names follow in the order they were returned. I do not take the names from the dictionary's keys, since its enumeration order is not something to lean on. Keeping known also means the dialog's result is still enumerated only once.

A name with no dialog edit must still yield null for wasQueued, because the next line falls back to PendingEdit(name) for the kind. GetValueOrDefault gives exactly that for a missing key. I leave PendingEdit alone: it is only reached when the dialog dropped a pending field, and although it is probably a scan of its own, which of several matches it would pick still has to be checked before anyone replaces it.

A test should pin behaviour, not timing. It should return two edits for one field and expect the later value, return an edit for an unknown name and expect it to be ignored, use two names differing only in case, and leave out a pending field to confirm it is still handled, ahead of the fields only the dialog names. A form with a few thousand fields makes a sensible extra case, asserting only the resulting values.

@@ -158,6 +158,17 @@
         FillFormCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>The names of the open document's form fields as a set, so many edits can be matched
+    /// without walking the field list once for each of them.</summary>
+    private HashSet<string> FormFieldNames()
+    {
+        // Ordinal, the same as the name comparisons in the fill. Fields that share a name count
+        // once.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in _formFields) names.Add(field.Name);
+        return names;
+    }
+
     /// <summary>Opens the field dialog and keeps what it comes back with.</summary>
     private async Task FillFormAsync()
     {
@@ -167,16 +178,20 @@
         if (edits is null) return; // Cancel — nothing applies.
 
         // Only the fields the document actually has.
-        var known = edits.Where(e => _formFields.Any(f => f.Name == e.Name)).ToList();
+        var fieldNames = FormFieldNames();
+        var known = edits.Where(e => fieldNames.Contains(e.Name)).ToList();
+        // Looked up once per field below, so a long form does not search the whole list each time.
+        var lastQueued = LastEditByName(known);
 
         // Every field the pending edits or the dialog name, each once. A field's
         // value as the file brought it is held the first time the field is seen.
-        var seen = _formEdits.Where(e => _formFields.Any(f => f.Name == e.Name)).Select(e => e.Name)
+        var seen = _formEdits.Where(e => fieldNames.Contains(e.Name)).Select(e => e.Name)
             .Concat(known.Select(k => k.Name)).Distinct(StringComparer.Ordinal).ToList();
         var writes = new List<(string Name, FormFieldEdit Before, FormFieldEdit After)>();
         foreach (var name in seen)
         {
-            var wasQueued = known.LastOrDefault(e => e.Name == name);
+            // Null when the dialog came back without an edit for this field.
+            var wasQueued = lastQueued.GetValueOrDefault(name);
             // A field named only by a pending edit takes its kind from that edit; one named by the
             // dialog takes the kind from the dialog's last edit for that name.
             var kind = (wasQueued ?? PendingEdit(name)).Kind;
@@ -209,6 +224,17 @@
             var n = _formEdits.Count;
             StatusText = $"{n} form field{(n == 1 ? "" : "s")} filled. Save to keep the values.";
         }
+    }
+
+    /// <summary>Indexes edits by field name. When a name comes up more than once, its last edit is
+    /// the one kept.</summary>
+    private static Dictionary<string, FormFieldEdit> LastEditByName(IReadOnlyCollection<FormFieldEdit> edits)
+    {
+        var byName = new Dictionary<string, FormFieldEdit>(edits.Count, StringComparer.Ordinal);
+        // Assigned rather than added: a later edit replaces an earlier one for the same field, and
+        // a repeated name does not throw.
+        foreach (var edit in edits) byName[edit.Name] = edit;
+        return byName;
     }
 
     /// <summary>Reports that the reader filled in a form when any field edits are pending.</summary>
